Writing a set again under a name that is already in the index leaves the old lines in place. The same path is then listed twice, or stale parts from an earlier split stay next to the new ones, and reading the index back returns duplicate or outdated features. After an indexed write, the index should list only that write's files for the set name, at the end, with other sets and directories untouched. The index should change only once every file of the set is written. Unindexed writes and old files on disk stay as they are.

Serialize2File writes a set either as one file or as several numbered parts, and after each file it calls AddJson2Index with that path. AddJson2Index opens the index in append mode and writes the line. Nothing asks whether the index already mentions the set, so it records every write ever made and not what the directory currently means for each name.

That is harmless while every name is used once. It goes wrong on the second write of the same name. The data file is opened with a plain StreamWriter, which replaces its content, while the index gains another line for it. The readers take each index line as a path, as the comment in AddJson2Index says, so a path listed twice is a file loaded twice.

Take a working directory of C:\data and a small set called roads, written twice. Under the present lines the index ends up holding C:\data\roads.taf on two lines, although there is one file with one set of features. A set of 40 features then probably comes back as 80. With the new lines the second write drops the first line before adding its own, so the path stands there once and 40 features come back.

The split case is worse, because the part names carry the part count. If roads is first written as 12 parts, the index holds roads##01_12.taf to roads##12_12.taf. If a smaller version is then written as 3 parts, the present code adds roads##01_03.taf to roads##03_03.taf after them, and all 15 lines point at files that exist. The reader gets the outdated roads mixed with the new ones. With the new lines the 12 old entries go and only the 3 new ones remain for that name. The same holds when a set moves between the single-file form and the split form.

I could remove repeated lines in the readers instead, but that only cures the first example. The 15 paths in the second one are all distinct, so no reader can tell which of them are current. The writer knows, because it has the set name in hand, so the index is the right place to settle it. That also keeps the file format as it is: one full path per line.

To drop the right lines I match the whole path and not just a prefix. The pattern is the working directory joined with the set name, then optionally ## with two numbers of at least two digits joined by an underscore, then the extension. The numbers follow from the "00.##" format, which pads to two digits and grows beyond that when needed. A plain prefix test would make roads swallow roads_old.taf, which is another set. Both the path and the extension are escaped, since a Windows path is full of characters that mean something in a regular expression.

Keeping the directory in the match is deliberate. The index path is passed around separately from the data paths, and an index could be shared by more than one working directory. Two sets called roads in different directories are different files and both belong in the index. The price is that the directory is compared as written, so an instance built on a differently spelled path to the same folder does not recognise the earlier lines. I accept that; such lines are simply left alone, as they are today.

Letter case needs a decision too. On Windows Roads and roads normally name the same file, so an exact comparison would leave the duplicate behind. On a case-sensitive system they are two files, and ignoring case would remove a valid entry. I use the directory separator to tell the two platforms apart and ignore case only where the separator is a backslash. One oddity remains: a caller who names a set roads##01_12 chooses a name that looks exactly like a part of roads, and it is treated as one. That name already collides with a real part file.

The order of work matters as soon as lines can disappear. If I dropped the old lines before writing, a failure on part 2 would leave the index without a set that was there a moment ago. So I collect the paths while the files are written and touch the index once at the end. This changes one thing for a failing split write: today the parts finished before the exception are already indexed, and afterwards none of them are. I think that is better, since half a set in the index looks like a whole one to a reader. It does not make the data files themselves safe, because a part overwritten before the failure stays overwritten.

I do not delete the superseded part files. Another index may still refer to them, and the header comment already says that DeleteJsonFiles is what removes the .taf files. With index set to false, AddJson2Index is still not called, so such a write leaves the index alone exactly as now. The header sentence saying that the index only grows has to change, since it stops being true, and so does the comment in the split branch that speaks of one index line per part.

The first write of a new name should stay cheap and low in risk. The index is read and filtered, but it is rewritten only if some line was dropped; otherwise the append happens as before. When it is rewritten, it uses the same UTF-8 encoding without a byte order mark, and blank lines survive because they do not match. Two processes that rewrite one index at the same moment could lose each other's lines, a wider window than a bare append has. I do not add locking, as nothing here coordinates writers today.

Tests should pin down the index lines and not only the features read back. I want roads written twice to give one line, 12 parts followed by 3 to give exactly the 3 new lines, and roads_old to survive a rewrite of roads. Beyond that, a rewritten set should move behind the others, an unindexed write should leave the index unchanged, and a directory name containing a dot or a parenthesis should still match.

@@ -5,14 +5,16 @@
  * AddJson2Index. DeserializeIndexFile and DeserializeIndexFileWithJsonReader walk that index and
  * pass each file through a DeserializeFeatureSet overload. That method turns the untyped features
  * into Point, Line, Polygon or MultiPolygon objects according to the set's GeometryType. The index
- * only grows with each write until DeleteJsonFiles removes it along with the .taf files. The
- * static Serialize and Deserialize methods work on strings and ignore instance state.
+ * lists, for each set name, only the files of its latest indexed write, until DeleteJsonFiles
+ * removes it along with the .taf files. The static Serialize and Deserialize methods work on
+ * strings and ignore instance state.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Teltano.FieldData;
 using Newtonsoft.Json;
 using System.Linq.Expressions;
@@ -95,6 +97,8 @@
             // The cast throws InvalidCastException if obj is not a Featureset, and nothing here
             // catches it.
             Featureset featureset = (Featureset)obj;
+            // Paths are collected here and indexed together once the whole set is on disk.
+            List<string> writtenFiles = new List<string>();
             // The comparison is strict, so a set with exactly max features still takes the split
             // path; with max 100, 100 features go to Split(100).
             if (featureset.Features.Count < max)
@@ -106,10 +110,7 @@
                 {
                     serializer.Serialize(writer, obj);
                 }
-                if (index)
-                {
-                    AddJson2Index(_indexFile, jsonFile);
-                }
+                writtenFiles.Add(jsonFile);
             }
             else
             {
@@ -120,7 +121,7 @@
                 // written as "roads##03_12.taf".
                 string format = "00.##";
                 // One serializer is reused for every part; each part gets its own writer, closed
-                // before the index line is added.
+                // before the next part is started. The index is touched only after the last part.
                 JsonSerializer serializer = new JsonSerializer();
                 for (i = 0; i < length; i++)
                 {
@@ -132,11 +133,14 @@
                     {
                         serializer.Serialize(writer, newFeatureset);
                     }
-                    if (index)
-                    {
-                        AddJson2Index(_indexFile, jsonFile);
-                    }
-                }
+                    writtenFiles.Add(jsonFile);
+                }
+            }
+
+            // If a write above throws, this is never reached and the index keeps the lines it had.
+            if (index)
+            {
+                AddJson2Index(_indexFile, fileNameWithoutExtension, writtenFiles);
             }
         }
 
@@ -300,20 +304,55 @@
         #region json file index
 
         /// <summary>
-        /// Method responsible for adding content to the index file.
+        /// Method responsible for listing the files of a set in the index file. Lines left by an
+        /// earlier write of the same set are dropped, so the index never mixes two versions of it.
         /// </summary>
         /// <param name="indexFile"></param>
-        /// <param name="jsonFile"></param>
-        private void AddJson2Index(string indexFile, string jsonFile)
-        {
+        /// <param name="setName"></param>
+        /// <param name="jsonFiles"></param>
+        private void AddJson2Index(string indexFile, string setName, List<string> jsonFiles)
+        {
+            if (File.Exists(indexFile))
+            {
+                Regex setFilePattern = GetSetFilePattern(setName);
+                string[] lines = File.ReadAllLines(indexFile);
+                List<string> otherLines = lines.Where(line => !setFilePattern.IsMatch(line)).ToList();
+                // The index is rewritten only when the set was listed before; a new set is a
+                // plain append.
+                if (otherLines.Count < lines.Length)
+                {
+                    File.WriteAllLines(indexFile, otherLines, new UTF8Encoding(false));
+                }
+            }
+
             // Appends one full path per line as UTF-8; the readers below
             // read the file with File.ReadAllLines, which treats each line as a path.
             using (StreamWriter w = new StreamWriter(indexFile, true, new UTF8Encoding(false)))
             {
                 // Opening in append mode creates the index if it is absent, so the first write
                 // needs no setup.
-                w.WriteLine(jsonFile);
-            }
+                foreach (string jsonFile in jsonFiles)
+                {
+                    w.WriteLine(jsonFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches the paths Serialize2File can produce for a set name in the working directory:
+        /// "roads.taf" and any "roads##03_12.taf", but not "roads_old.taf".
+        /// </summary>
+        private Regex GetSetFilePattern(string setName)
+        {
+            RegexOptions options = RegexOptions.CultureInvariant;
+            // On Windows "Roads" and "roads" name the same file; elsewhere they are two sets.
+            if (Path.DirectorySeparatorChar == '\\')
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            string setPath = Path.Combine(_workingDirectory, setName);
+            return new Regex("^" + Regex.Escape(setPath) + @"(##\d{2,}_\d{2,})?" + Regex.Escape(_extension) + "$", options);
         }
 
         /// <summary>
